The file screen's download progress handling costs far more than it shows. The web client raises a progress event for every block it reads. Each event posts its own callback to the UI thread, even when the whole percentage has not moved. A large attachment floods the main looper with thousands of identical bar updates, which competes with drawing and input while the download runs. The bar should still follow the download and end where it does today. The UI thread should only get work when the visible percentage actually changes, and a busy UI thread should not build up a queue of stale updates.

Today `Download` wires `DownloadProgressChanged` to a lambda that calls `RunOnUiThread(() => ProgressBar.Progress = e.ProgressPercentage)` for every event the `WebClient` raises. The client reports progress as bytes arrive, so the number of events grows with the size of the file, not with the number of distinct percentages. Every one of those events allocates a closure, marshals a callback onto the main thread and sets a property on the bar. Most of them set the same value the bar already holds.

Here is a rough sense of scale. If a 10 MB file came in 8 KB reads, that would be about 1,280 progress events. Under the present lines that is about 1,280 posts to the UI thread, yet the bar can only show 101 different values from 0 to 100. Events at 0%, before the first whole percent is reached, are posted too, even though `Download` has just set `ProgressBar.Progress = 0`.

The fix belongs in the progress handler itself, so I turn the lambda into a named method, `OnDownloadProgressChanged`. It does two things. First, it drops any event whose `ProgressPercentage` equals the last percentage it recorded. It uses `Interlocked.Exchange` on a new `reportedProgress` field, because the event may arrive on a thread other than the UI thread, and the exchange both stores the new value and returns the old one in a single step. Second, it posts at most one UI callback at a time. A `progressUpdatePending` flag is swapped to 1. If it was already 1, a posted `ApplyProgress` has not run yet, and it will read the newest `reportedProgress` when it does, so nothing more needs to be posted. `ApplyProgress` clears the flag first and then reads the value with `Volatile.Read`. Any change that lands after the clear posts again, and any change that lands before it is picked up by the read. Because both sides use full-fence interlocked operations, a handler that sees the flag still at 1 has already written its percentage before the clear, and the read comes after the clear.

I considered throttling by time instead, for example at most one update every so many milliseconds. It needs a clock read per event and can hold back the final 100% until the next tick, or until completion hides the bar. Deduplicating on the percentage the bar can actually display is exact and cheap, and it needs no timer. Coalescing through the pending flag handles the other half of the problem: when the UI thread is slow, changes merge into one update instead of piling up as a queue of stale values.

For a second example, take events reporting 41, 41 and 42 while an update for 41 is still queued. The second 41 returns at the exchange without posting anything. The 42 passes the exchange but finds the flag at 1, so it only leaves 42 in the field. When the queued `ApplyProgress` runs, the bar jumps straight to 42. Under the present code that would be three posts showing 41, 41 and 42 in turn.

`Download` now resets both fields next to `ProgressBar.Progress = 0`. A retry therefore starts from the same baseline as the bar, and an early event at 0% is dropped. Resetting the flag while an old callback might still be queued would at worst cause one harmless extra post. In practice the completion handler's own `RunOnUiThread` is queued after the last progress post, so any pending `ApplyProgress` has run before the retry button is even visible. The plain assignments in `Download` happen before `DownloadFileAsync` starts the work, so the event thread sees them.

`OnDestroy` changes as well. It currently only calls `CancelAsync`, so progress events raised while the cancellation takes effect keep posting updates for views that are going away. With a named handler I can detach `OnDownloadProgressChanged` before cancelling. I keep the existing comment about the completion handler seeing `Cancelled`, reworded to sit inside the new null check. The completion handler is untouched: it still returns on `Cancelled`, shows the retry button on error, and otherwise moves the ".part" file and calls `ShowDownloaded`.

Two edge cases need thought. If the server sends no length, the percentage the client reports probably never moves. With the new code the handler then posts nothing and the bar simply stays at 0, which is also what it showed before, only without the traffic. Percentages come from a growing byte count, so in a normal download they only rise. The exchange treats any different value as a change, so even an unexpected drop would still reach the bar.

The new code needs `using System.Threading;` for `Interlocked` and `Volatile`. Nothing that callers use changes. `ExtraMessageId`, the public view properties and the way the activity is started with a "Message" long extra all stay as they are, and the comments on the fields and handlers are updated to describe the new flow.

A test should drive `OnDownloadProgressChanged` with a burst of repeated percentages and check that the number of UI posts equals the number of distinct changes. It should also hold the UI thread while several changes arrive and check that only one post is queued and that it applies the latest value. Finally, it should call `Download` twice in a row and confirm that the first nonzero event of the second attempt is posted.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -46,6 +47,12 @@
         private UserFile file;
         private string filePath;
         private WebClient downloader;
+        // Last progress percentage handed on by the progress handler, written from the
+        // downloader's event thread. Events that repeat it are dropped without posting anything.
+        private int reportedProgress;
+        // 1 while an ApplyProgress call is queued on the UI thread; further changes then only
+        // update reportedProgress and the queued call shows the newest value.
+        private int progressUpdatePending;
         private Binding.single_file_browser layoutBinding;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -97,9 +104,15 @@
 
         protected override void OnDestroy()
         {
-            // Cancelling makes the completion handler see Cancelled and return without touching
-            // the views of the destroyed activity.
-            downloader?.CancelAsync();
+            if (downloader != null)
+            {
+                // Progress events still raised while the cancellation takes effect would only
+                // post work for views that are going away.
+                downloader.DownloadProgressChanged -= OnDownloadProgressChanged;
+                // Cancelling makes the completion handler see Cancelled and return without
+                // touching the views of the destroyed activity.
+                downloader.CancelAsync();
+            }
             base.OnDestroy();
         }
 
@@ -109,15 +122,42 @@
             OpenWith.Visibility = ViewStates.Gone;
             ProgressBar.Visibility = ViewStates.Visible;
             ProgressBar.Progress = 0;
+            // The bar starts at 0, so events at 0 have nothing to show.
+            reportedProgress = 0;
+            progressUpdatePending = 0;
 
             // Each attempt, including a retry, gets a new client and replaces the field.
             downloader = new WebClient();
             // Handlers update views only through RunOnUiThread.
-            downloader.DownloadProgressChanged += (sender, e) => RunOnUiThread(() => ProgressBar.Progress = e.ProgressPercentage);
+            downloader.DownloadProgressChanged += OnDownloadProgressChanged;
             downloader.DownloadFileCompleted += OnDownloadCompleted;
             // The address is Helpers.UserFileStorage followed by the file's Url. Writing to
             // ".part" keeps a partial download from passing the File.Exists check in OnCreate.
             downloader.DownloadFileAsync(new System.Uri(Helpers.UserFileStorage + file.Url), filePath + ".part");
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The client raises this for every block it reads, far more often than the whole
+            // percentage moves. Only a change of the percentage is worth a trip to the UI thread.
+            var percentage = e.ProgressPercentage;
+            if (Interlocked.Exchange(ref reportedProgress, percentage) == percentage)
+                return;
+
+            // An update already queued reads reportedProgress when it runs, so it shows this
+            // value too and a busy UI thread never builds up a backlog of stale updates.
+            if (Interlocked.Exchange(ref progressUpdatePending, 1) == 1)
+                return;
+
+            RunOnUiThread(ApplyProgress);
+        }
+
+        private void ApplyProgress()
+        {
+            // The flag is cleared before the read, so a change arriving after the read posts
+            // again and one arriving before it is shown now.
+            Interlocked.Exchange(ref progressUpdatePending, 0);
+            ProgressBar.Progress = Volatile.Read(ref reportedProgress);
         }
 
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
